The 180° turn-around on R or joystick button 3 is abrupt. The fighter stops, waits a fixed half second, and then jumps to the opposite heading in a single frame. The wait is fixed in code and the reversal cannot be animated, so it looks like teleporting.

Designers should be able to set the pause before the turn and, if they want, spread the 180° over a chosen number of seconds so the nose visibly swings round. With the default settings the turn must behave exactly as it does now. Pitch, roll and attitude reset should keep working while a turn is in progress.

Today `TurnAround` sets `isTurn`, saves `forwardSpeed` and sets it to zero, and waits on `WaitForSeconds(0.5f)`. It then multiplies `Quaternion.Euler(0f, 180f, 0f)` onto the left of `transform.rotation`, restores the speed and clears `isTurn`. Both numbers are hard-coded. The half-second pause can only be changed by editing the coroutine. The rotation is applied in one assignment, so on screen the fighter simply points the other way from one frame to the next. The other motion parameters (`forwardSpeed`, `pitchSpeed`, `rollSpeed`, `afterburnerMultiplier`) are public fields tunable in the inspector. The turn is the only manoeuvre with no knobs.

I want two public fields next to the other tuning values. `turnDelay` defaults to 0.5 and replaces the literal wait. `turnDuration` defaults to 0 and means the 180° happens instantly, as now. Any positive value spreads the turn over that many seconds. These defaults keep an unconfigured component identical to today's behaviour. Nothing changes for the code that adds the component with `AddComponent<Control_PlayerMove>()` and never touches these fields. The same goes for the hit handler that only sets `isInitialize`.

For the gradual case, the obvious approach would be to record the start rotation and then assign `Quaternion.Slerp` between it and the target each frame. That breaks two things that work today. `Update` keeps applying pitch and roll input through `transform.Rotate` while `isTurn` is true, and the doc comment on `isTurn` promises this. A rebuild-from-start approach would throw that input away every frame. The hit handler can also set `isInitialize` at any moment, and `ResetRotation` then rewrites the rotation from `initialRotation` with the current yaw. A slerp from a stored start would overwrite that reset on the next frame.

So I rotate incrementally instead. Each frame the coroutine multiplies `Quaternion.AngleAxis(step, Vector3.up)` onto the left of the current rotation. This is the same world-up, left-multiplied rotation the instant path uses, cut into slices. Whatever the player or a reset did to the rotation that frame is kept, and only the yaw slice is added on top. The step is `180f / duration * Time.deltaTime`, capped with `Mathf.Min` at the angle still remaining. The total then comes to 180° and the last frame does not overshoot.

For the instant path I keep the existing `Quaternion.Euler(0f, 180f, 0f)` multiplication and its comments unchanged. When `turnDuration` is zero the result is bit-for-bit what it is now. That matters because other code may compare headings after a turn.

The frame order inside the loop needs a little care. I apply a step, add it to the accumulated angle, and yield only while the angle is still below 180. When the last slice lands, the coroutine restores `forwardSpeed` and clears `isTurn` in the same frame, instead of keeping the fighter parked for an extra frame. Floating-point addition may leave the total a hair under 180 after the capped step. In that case the loop just adds one more tiny slice, which is harmless.

The delay changes a little too. I only yield on `WaitForSeconds` when the clamped delay is above zero. A designer who sets `turnDelay` to zero then gets the instant snap in the same frame the key is pressed, or the first slice of a gradual turn. With the default 0.5 the wait is the same as before.

Negative values make no sense for either field. Public fields can also be assigned from code, so inspector validation alone is not enough. Inside the coroutine I clamp both with `Mathf.Max(0f, …)`: a negative delay acts like no delay, and a negative duration acts like an instant turn. I also add an `OnValidate` that clamps both fields in the editor, so the inspector never shows a negative value that silently means something else.

With the defaults, pressing R stops forward motion. After 0.5 s the rotation becomes `Euler(0,180,0) * rotation`, and then the saved speed comes back. Only the comment text differs from today.

With `turnDuration = 1` at a steady 60 fps, each frame adds about 180 × 0.0167 ≈ 3°. After the 0.5 s pause the nose swings for roughly 60 frames, and the fighter resumes forward flight at its saved speed once the accumulated angle reaches 180°. With `turnDuration = 2` the rate halves to 90°/s and the swing takes about two seconds. `isTurn` stays true for the pause plus the swing.

A few edge cases. If `Time.timeScale` is 0 during a gradual turn, `deltaTime` is 0, so each pass adds nothing and the loop just yields each frame until time runs again. That is the same as pausing the instant path mid-wait. A second R press during the swing is still ignored, because the `isTurn == false` guard in `Update` covers the whole coroutine. Pitching during a gradual turn combines with the world-up yaw, so the final heading is "the reverse of where the nose ended up plus whatever the player steered", not a pure reversal of the starting heading. That matches the per-frame control the doc comment promises. A reset mid-turn sets the yaw to its current value and restores the initial pitch and bank, and the remaining slices then continue from there. I note this beside the reset call in `Update`.

Several comments become false and have to change. The class summary only mentions an abrupt 180° turn. The `TurnAround` summary says "0.5秒待った後". The comment at the top of the coroutine says "After 0.5 s". The "スピードが0になったのを確認してから180度回転" line is fine in spirit but should refer to the configurable wait. I also extend the `isTurn` doc to say it covers the whole gradual swing, not just the pause.

A test should pin down four things. With default fields, the rotation after the coroutine equals `Euler(0,180,0)` times the rotation before it. With a positive `turnDuration`, the accumulated yaw change is 180° within a small tolerance and `isTurn` is true until it completes. `forwardSpeed` equals its pre-turn value afterwards in both modes. Negative `turnDelay` and `turnDuration` behave like zero.

@@ -6,6 +6,7 @@
 /// <summary>
 /// プレイヤー戦闘機の移動と姿勢制御を担当するクラス。
 /// 自動前進、ピッチ・ロール制御に加えて、キー入力による180度転回を実装。
+/// The turn waits turnDelay seconds and can either snap round at once or swing over turnDuration seconds.
 /// </summary>
 public class Control_PlayerMove : MonoBehaviour
 {
@@ -21,6 +22,19 @@
 
     /// <summary>ロール（横回転）速度（度/秒）</summary>
     public float rollSpeed = 50f;
+
+    /// <summary>
+    /// Seconds the fighter hangs still before the 180° turn starts. Negative values act as 0.
+    /// </summary>
+    public float turnDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the 180° turn itself takes. 0 (the default) snaps round in a single frame; any
+    /// positive value swings the nose round gradually at 180 / turnDuration degrees per second.
+    /// Negative values act as 0.
+    /// </summary>
+    public float turnDuration = 0f;
+
     /// <summary>
     /// Recomputed from forwardSpeed every frame: 50 normally, 100 with afterburner at the defaults.
     /// </summary>
@@ -34,8 +48,8 @@
     public bool isInitialize;
 
     /// <summary>
-    /// Set while TurnAround runs. While true the fighter stops moving forward but can still pitch
-    /// and roll.
+    /// Set while TurnAround runs, for the delay and, when turnDuration is above 0, for the whole
+    /// gradual swing. While true the fighter stops moving forward but can still pitch and roll.
     /// </summary>
     public bool isTurn;
 
@@ -45,6 +59,15 @@
         isInitialize = false;
         // 起動時の姿勢を保存しておく
         initialRotation = transform.rotation;
+    }
+
+    /// <summary>
+    /// Keeps the turn settings from going negative when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        turnDelay = Mathf.Max(0f, turnDelay);
+        turnDuration = Mathf.Max(0f, turnDuration);
     }
 
     /// <summary>
@@ -106,6 +129,7 @@
         if (isInitialize == true)
         {
             // Keeps the current heading (yaw) and restores the pitch and roll saved in Start.
+            // During a gradual turn the remaining yaw slices are still added on top of this.
             ResetRotation();
             isInitialize = false;
         }
@@ -132,26 +156,53 @@
 
     /// <summary>
     /// 180度転回処理。
-    /// 前進を止めて0.5秒待った後、Y軸で180度回転し、前進速度を設定し直す。
+    /// 前進を止めてturnDelay秒待った後、Y軸で180度回転し、前進速度を設定し直す。
+    /// turnDurationが0なら一瞬で、正の値ならその秒数をかけて回転する。
     /// </summary>
 
     public IEnumerator TurnAround()
     {
-        // After 0.5 s the fighter turns 180° about world up; multiplying on the left keeps its
-        // climb angle and bank. Speed then goes back to what it was before the turn.
+        // After turnDelay seconds the fighter turns 180° about world up; multiplying on the left
+        // keeps its climb angle and bank. With turnDuration at 0 the turn is a single snap,
+        // otherwise it is spread over turnDuration seconds. Speed then goes back to what it was
+        // before the turn.
         isTurn = true;
         float speed = forwardSpeed;
         forwardSpeed = 0f;
 
-        // スピードが0になったのを確認してから180度回転
-        yield return new WaitForSeconds(0.5f);
-
-
-        // 180度回転（Y軸に対して）
-        Quaternion turnQuaternion = Quaternion.Euler(0f, 180f, 0f);
-
-        // 180度回転を現在の回転に掛け合わせる（順番に気をつけて）
-        transform.rotation = turnQuaternion * transform.rotation;
+        // スピードが0になったのを確認してから180度回転（待ち時間はturnDelay）
+        float delay = Mathf.Max(0f, turnDelay);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        float duration = Mathf.Max(0f, turnDuration);
+        if (duration <= 0f)
+        {
+            // 180度回転（Y軸に対して）
+            Quaternion turnQuaternion = Quaternion.Euler(0f, 180f, 0f);
+
+            // 180度回転を現在の回転に掛け合わせる（順番に気をつけて）
+            transform.rotation = turnQuaternion * transform.rotation;
+        }
+        else
+        {
+            // Add a slice of yaw each frame instead of rebuilding from a start rotation, so pitch,
+            // roll and ResetRotation applied during the turn are kept.
+            float turnedAngle = 0f;
+            while (turnedAngle < 180f)
+            {
+                float step = Mathf.Min(180f / duration * Time.deltaTime, 180f - turnedAngle);
+                transform.rotation = Quaternion.AngleAxis(step, Vector3.up) * transform.rotation;
+                turnedAngle += step;
+
+                if (turnedAngle < 180f)
+                {
+                    yield return null;
+                }
+            }
+        }
 
         // スピードを元に戻す（しないと前に進まないよ）
         forwardSpeed = speed;
